A transcript selection refers to its sync points by id. On import, that lookup only works when the sync points come before the selection inside the transcript element. If a selection is written first, its sync points are not found even though the file contains them, and the link to the right text and time is lost.

Importing a transcript should give the same links whichever order the two kinds of element appear in. Transcript selections should keep their file order among themselves, and sync points that selections create for themselves should follow those read from the file.

The weakness is in how the transcript reads its children. When ProcessSubElement meets a sync point element, it builds the point and adds it straight away. When it meets a transcript selection element, it builds the selection straight away too, through QDPXTranscriptSelection.From. The existing comment admits the consequence: a selection that comes before its sync points finds none of them by id.

The lookup itself is sound. GetSyncPoint takes the first entry in _SyncPoints whose Guid matches and gives null when there is none. The trouble is when it is asked. At that moment null can mean either that the file has no such point or that the reader has not reached it yet, and the caller cannot tell the two apart.

Take a transcript element whose first child is a selection referring to sync point G, followed by the sync point G itself at position 120. Under the present lines _SyncPoints is empty when the selection asks for G, so it gets null. A moment later G is added, too late to matter. The result holds both the point and the selection, but they are not connected.

What happens to such a selection next is decided in QDPXTranscriptSelection. I know it calls AddNewSyncPoint without arguments to obtain a ToSyncPoint, so a missed lookup probably ends with a blank point standing in for the real one. That would make the failure quiet: the import goes through, and the selection simply refers to a place that carries no position.

The cure I want is to read in two steps. Sync points depend on nothing else in the transcript, so they can still be registered the moment they are met. Selections do depend on them, so From holds their elements back and builds them only once InitFrom has gone through the whole transcript element. By then every point in the file is in the list, and null from GetSyncPoint means what it says.

I considered the opposite approach: build selections early and repair their references when a late sync point arrives. That would require the selection to remember ids it could not resolve and to give up any blank point it made in the meantime. It spreads the fix over two classes and leaves cleanup work behind. Postponing keeps QDPXTranscriptSelection as it is and never creates the wrong state in the first place.

Another option is to scan the transcript element for sync points before calling InitFrom. That would visit them twice, so either they would be added twice or ProcessSubElement would have to skip them. Holding back a list of SSDXElement references is simpler. It does rely on an element staying readable after InitFrom has returned, which is probably so for an in-memory element, but I have to check it before relying on it.

I switch the postponing on in From rather than making it unconditional. ProcessSubElement is a protected override, and some other route could conceivably drive it without ever reaching the second step. If selections were always queued, such a route would lose them silently. So _PostponedSelectionElements is null by default, and null means that a selection is read at once, exactly as now. QDPXMultimediaSource reads its transcripts through From, so the normal import gets the new behaviour with no change on its side.

With the new lines the example runs differently. The selection element goes into the queue, G is added to _SyncPoints, InitFrom returns, and ReadPostponedSelections builds the selection. GetSyncPoint now searches a list that contains G and returns it. If the same file has G first and the selection second, the selection also gets G, as it already does today, so both orders lead to the same link.

Order deserves some care. The queue is walked from front to back, so transcript selections are added in the sequence in which the file has them. If other kinds of selection are added during InitFrom, the transcript ones now come after them, where they could have been interleaved before. I accept that, because the links matter more, and files that already group their elements will probably not show it.

The order of SyncPoints shifts a little as well. A blank point that a selection creates for itself is appended during the second step, so it follows every point from the file instead of possibly sitting between them. That is also the safer arrangement, since GetSyncPoint prefers the earliest match and a point from the file can never be hidden behind one made up later. Duplicate ids within the file still resolve to the first one, because sync points are still added in file order.

Reading a postponed selection may call AddNewSyncPoint, which grows the list of sync points while I loop. That is harmless, because the loop runs over the postponed elements and not over the sync points. I also take the list into a local and reset the field before the loop, so the object is back in its ordinary state by the time the first selection is built and does not keep the elements alive after the import.

Two things outside this code need a look. If InitFrom does any work after its children that counts or inspects the selections, it would now see none of the transcript ones; I think this is unlikely, but it has to be confirmed. The second step also uses the bundle given to From, which is probably the very one InitFrom passes on for each child. A selection that fails to parse would now fail after the other children have been read rather than in the middle, though still inside From.

The tests should import the same transcript twice, once with the sync points first and once with the selections first, and require the same start and end points in both. A third case puts a selection between its two sync points, so that only one of them is known when it is met. I would also pin the order of several selections, an id that exists nowhere in the file, and a selection that needs a point of its own, checking that this point comes last in SyncPoints.

@@ -1,7 +1,9 @@
 /*
  * Models a transcript attached to a multimedia source. It owns the list of sync points that
  * transcript selections point to and reads both sync point and selection sub-elements during
- * import. An AuxiliaryADoc created with it may carry a placeholder text source, whose content and
+ * import. Sync points are added as they are met, while selections wait until the whole transcript
+ * element has been gone through, so the order of the two in the file does not matter. An
+ * AuxiliaryADoc created with it may carry a placeholder text source, whose content and
  * plain text converter this class can take over. Sync points are found by id for import and by
  * nearest position otherwise, and int.MinValue positions count as unset.
  */
@@ -27,9 +29,17 @@
    
    public AuxiliaryADoc ADoc { get; }
    
+   /// <summary>
+   /// The sync points in the order they were added. After an import, the ones read from the file
+   /// come first, followed by any that the transcript selections created for themselves.
+   /// </summary>
    public IEnumerable <QDPXSyncPoint> SyncPoints => _SyncPoints;
 
    private List <QDPXSyncPoint> _SyncPoints = new ();
+
+   // Selection elements held back while From goes through a transcript element, in file order. The
+   // list exists only during that time; null means that a selection is read as soon as it is met.
+   private List <SSDXElement> _PostponedSelectionElements;
 
    public bool CreateOwnDocument => ADoc.PlaceholderTextSource == null;
 
@@ -59,8 +69,8 @@
          return true;
       }
 
-      // Sync point elements are added as they are met, so a transcript selection that comes before
-      // its sync points finds none of them by id.
+      // Sync points depend on no other sub-element and are added as they are met. Selections look
+      // them up by id, so during From they are held back until all sync points are known.
       if (subElement.Name == QDPXSyncPoint.XMLElementName)
       {
          var syncPoint = QDPXSyncPoint.From(subElement, projectBundle);
@@ -70,14 +80,61 @@
 
       if (subElement.Name == QDPXTranscriptSelection.XMLElementName)
       {
-         var selection = QDPXTranscriptSelection.From(this, subElement, projectBundle);
-         AddSelection(selection);
+         ReadOrPostponeSelection(subElement, projectBundle);
          return true;
       }
 
       return false;
    }
 
+   /// <summary>
+   /// Holds the selection element back while From is going through the transcript element, and
+   /// reads it at once otherwise.
+   /// </summary>
+   private void ReadOrPostponeSelection(SSDXElement selectionElement, ProjectBundle projectBundle)
+   {
+      if (_PostponedSelectionElements != null)
+      {
+         _PostponedSelectionElements.Add(selectionElement);
+         return;
+      }
+
+      // Without From there is no later step that would pick up a postponed element.
+      ReadSelection(selectionElement, projectBundle);
+   }
+
+   private void ReadSelection(SSDXElement selectionElement, ProjectBundle projectBundle)
+   {
+      var selection = QDPXTranscriptSelection.From(this, selectionElement, projectBundle);
+      AddSelection(selection);
+   }
+
+   private void StartPostponingSelections()
+   {
+      _PostponedSelectionElements = new ();
+   }
+
+   /// <summary>
+   /// Reads the selection elements held back since StartPostponingSelections, in file order, and
+   /// ends the postponing.
+   /// </summary>
+   private void ReadPostponedSelections(ProjectBundle projectBundle)
+   {
+      var selectionElements = _PostponedSelectionElements;
+      _PostponedSelectionElements = null;
+
+      // A selection may add a sync point of its own here. It lands behind the ones from the file
+      // and so never hides one of them from GetSyncPoint.
+      foreach (var selectionElement in selectionElements)
+      {
+         ReadSelection(selectionElement, projectBundle);
+      }
+   }
+
+   /// <summary>
+   /// Creates a sync point and adds it behind the existing ones. Values that are left out are
+   /// handed to the sync point as null.
+   /// </summary>
    internal QDPXSyncPoint AddNewSyncPoint(int? timeStamp = null, int? position = null, System.Guid? guid = null)
    {
       // There is no check for duplicate ids or positions; GetSyncPoint later returns the first
@@ -95,7 +152,8 @@
    internal QDPXSyncPoint GetSyncPoint(System.Guid guid)
    {
       // Returns null when no sync point carries the id; with duplicate ids, the one added earliest
-      // wins.
+      // wins. Selections read through From ask only after all sync points of the transcript element
+      // have been added, so for them null means that the file has no such sync point.
       return _SyncPoints.FirstOrDefault(sp => sp.Guid == guid);
    }
 
@@ -128,10 +186,16 @@
          .FirstOrDefault();
    }
 
+   /// <summary>
+   /// Creates a transcript source from its element. The sub-elements are gone through first, which
+   /// adds the sync points; the transcript selections that refer to them are read afterwards.
+   /// </summary>
    internal static QDPXTranscriptSource From(QDPXMultimediaSource multimediaSource, SSDXElement textSourceElement, ProjectBundle projectBundle)
    {
       var result = new QDPXTranscriptSource(multimediaSource);
+      result.StartPostponingSelections();
       result.InitFrom(textSourceElement, projectBundle);
+      result.ReadPostponedSelections(projectBundle);
       return result;
    }
 
